If grab_enemy is left before its clip finishes, the grabbed enemy is never let go. That can happen when another state is forced. The enemy stays parented to the right-hand node, with gravity off, and neither character can be damaged. EnemyInHandEntity still points at it, although nothing will ever twirl or throw it. Only the normal hand-off to twirl_enemy leads anywhere.

Leaving grab_enemy for any state other than twirl_enemy should free the held enemy. It should go back to its own parent, shadow, gravity, sorting and damageability and return to idle, and the grabber should be damageable again. A second grab event in the same swing must not replace an enemy already held.

Today OnGrabEnemy commits to the grab in one go. Once a target passes the checks, it becomes EnemyInHandEntity. Its world transform is zeroed and it is reparented under the "_right_hand_weapon_z" node, with its shadow moved under the grabber. UniqueSortingOrder is switched off, gravity is turned off, the enemy is put into grabbed, and both sides become non-damageable. The comment beside those last calls says Enter_throw_enemy and Enter_throwed turn damage back on. Both of those states come after twirl_enemy, so the only way out is for Update_grab_enemy to see normalizedTime reach 1.0 with a held enemy and move to twirl_enemy.

Exit_grab_enemy is an empty block inside its OnAnimStateExit check. If the character leaves grab_enemy any other way after the grab event has fired, nothing undoes the grab. That covers a state change forced from elsewhere in the program, or any path that calls SetAnimState before the clip ends. The enemy is left as a child of a hand bone that is no longer doing a grab. It has no gravity and sits in grabbed, both characters are immune, and EnemyInHandEntity still holds it. That is the gap.

Take an example. The grab event fires and a valid enemy is taken. Then the grabber is sent to idle at, say, normalizedTime 0.6. Under the present lines the enemy follows the idle hand pose, never falls, and never takes damage again. The grabber cannot be hit either, and EnemyInHandEntity stays non-null, so a later grab_enemy would go straight to twirl_enemy with that stale enemy. Under the new lines the exit releases it. The enemy gets back its previous parent, keeps its current world x and y, and takes the grabber's z. Gravity comes back on, both sides become damageable, the enemy is set to idle, and EnemyInHandEntity becomes null.

The release has to know whether this state really holds an enemy that has not yet been handed to twirl_enemy. I use a single private flag for that. Enter_grab_enemy clears it, OnGrabEnemy sets it just before the grab sound at the end of a successful grab, and Update_grab_enemy clears it just before switching to twirl_enemy. Exit_grab_enemy then releases only when the flag is still set.

This is better than checking EnemyInHandEntity in the exit, which the code might seem to suggest. On the twirl path EnemyInHandEntity is deliberately still set, and the exit cannot tell twirl_enemy apart from any other next state. A flag cleared right before SetAnimState works whether the state machine runs Exit at once or later, since the flag is already false by then. It also means a stale EnemyInHandEntity from some other path is never touched by this state, because the flag is only ever set by a grab made here.

Undoing the grab needs the values the grab overwrote, so OnGrabEnemy records them first. The enemy's transform.parent and UniqueSortingOrder are stored just before the two lines that overwrite them. The shadow's parent is stored inside the existing Shadow check, before the shadow is moved under the grabber. All three live in private fields next to the flag. The world position and rotation are zeroed earlier in that method, but those are not worth restoring. By the time of a release the enemy has moved with the hand, and its current world position is the sensible place to drop it.

The release itself runs in a new private method called from the exit. It clears the flag and EnemyInHandEntity first, so nothing can run it twice. It takes the enemy as a CharacterEntity, which every grabbed enemy is, because OnGrabEnemy rejects anything else. It then sets the parent back. Unity's parent setter keeps world position, so only the z needs fixing. I set it to the grabber's own z, because the hand node's depth is not a lane the enemy belongs on, and SetSortingOrder already works from transform.position.z. After that it resets rotation to identity and returns the shadow to its stored parent. It restores UniqueSortingOrder, turns gravity on, makes the enemy damageable and puts it into idle. Finally it makes the grabber damageable and recomputes its sorting order the same way OnGrabEnemy does.

Two things are deliberately not undone. The fire DOT extension from ExtendDOTFullTime stays, since it is a gameplay effect of being grabbed, not a leftover of parenting. The HP bar is hidden through HPBar.HideHPBar, and this code has no matching call to bring it back. The enemy's own states probably show it again when it next takes damage or changes state, but that still has to be checked. I keep the scope to what this file can restore with calls it already makes.

UseGravity(true) assumes the enemy had gravity before the grab. No getter for that is used anywhere here, and the throw path probably restores gravity the same way. If some enemy type can be grabbed while floating, that assumption would need a stored value as well.

A second grab event in the same swing is a hazard for the stored fields. If OnGrabEnemy ran again while already holding an enemy, it would record the hand node as the "previous parent" of whatever it took next. The first enemy would also be orphaned under the hand. So OnGrabEnemy now returns early while the flag is set, right after the two existing anim-state checks. Before this, a second event could only replace the held enemy silently. Ignoring it is the only sensible reading, and it is the single caller-visible change besides the release itself.

Rejected grabs are unchanged. If the target is null, is not a CharacterEntity, lacks a grabbed state, has an ice DOT or has the bear_trapped buff, the character goes to idle without setting the flag. The exit then does nothing, exactly as today. The normal path is unchanged too. When normalizedTime reaches 1.0 with an enemy held, the flag is cleared and twirl_enemy follows with the enemy still parented and both sides non-damageable. The throw states keep restoring damage as before. The comment on the SetDamageable calls now names the release as a third way damage is restored. The header comment describes the new exit behaviour, since it would otherwise claim the only outcomes are twirl_enemy or idle.

The partial-class dispatcher calls Enter_grab_enemy, Update_grab_enemy and Exit_grab_enemy by those names, so their signatures stay as they are. The new fields and method are private, so PlayerEntity and EnemyEntity, which derive from CharacterEntity, see no new members.

A test should pin down four cases. First, grab a valid enemy, force the grabber into idle before the clip ends, and check the enemy. Its parent should be back to the original, its z should equal the grabber's z, and gravity and damage should be on. It should be in idle, the grabber should be damageable, and EnemyInHandEntity should be null. Second, let the clip finish and check that twirl_enemy still has the enemy under the hand node with both sides non-damageable. Third, check that a rejected target leaves everything as before. Fourth, fire the grab event twice in one swing and check that the first enemy stays held and the second is untouched.

@@ -3,14 +3,27 @@
  * through SetEnemyWillBeDamaged and keeps it only if it is a CharacterEntity with a grabbed
  * animator state, no ice DOT and no bear_trapped buff. A kept target is parented to this
  * character's right-hand node and switched to grabbed. When the clip ends, Update_grab_enemy moves
- * on to twirl_enemy if an enemy is held, otherwise to idle.
+ * on to twirl_enemy if an enemy is held, otherwise to idle. Leaving grab_enemy for any other state
+ * while holding an enemy releases it through ReleaseEnemyInHand, which restores what the grab
+ * changed on both characters.
  */
 using UnityEngine;
 
 public abstract partial class CharacterEntity : DamageableEntity
 {
+    // Set by a successful OnGrabEnemy and cleared when the held enemy is handed on to twirl_enemy;
+    // if it is still set when grab_enemy exits, the enemy is released.
+    private bool _GrabbedEnemyNeedsRelease = false;
+
+    // What the held enemy had before OnGrabEnemy took it, restored by ReleaseEnemyInHand.
+    private Transform _GrabbedEnemyPrevParent = null;
+    private Transform _GrabbedEnemyShadowPrevParent = null;
+    private bool _GrabbedEnemyPrevUniqueSortingOrder = false;
+
     private void Enter_grab_enemy()
     {
+        _GrabbedEnemyNeedsRelease = false;
+
         if (OnAnimStateEnter())
         {
             AnimatorPlay(_Hash_grab_enemy, 0, 0.0f);
@@ -27,6 +40,8 @@
         {
             if (EnemyInHandEntity != null)
             {
+                // twirl_enemy takes over the held enemy, so the exit must not release it.
+                _GrabbedEnemyNeedsRelease = false;
                 SetAnimState(eAnimState.twirl_enemy);
             }
             else
@@ -40,6 +55,10 @@
     {
         if (OnAnimStateExit())
         {
+            if (_GrabbedEnemyNeedsRelease)
+            {
+                ReleaseEnemyInHand();
+            }
         }
     }
 
@@ -51,6 +70,9 @@
         // LateUpdate.
         if (IsAnimStateChanging()) return;
         if (IsAnimStateChangedSinceLateUpdate()) return;
+
+        // One swing holds one enemy; a second grab event before hand-off or release is ignored.
+        if (_GrabbedEnemyNeedsRelease) return;
 
         SetEnemyWillBeDamaged(
             true,
@@ -105,12 +127,16 @@
         EnemyInHandEntity.transform.rotation = Quaternion.identity;
         EnemyInHandEntity.ModifyAnimNodeRotation(0f, 0f, 0f);
 
+        _GrabbedEnemyPrevParent = EnemyInHandEntity.transform.parent;
+        _GrabbedEnemyPrevUniqueSortingOrder = EnemyInHandEntity.UniqueSortingOrder;
+
         EnemyInHandEntity.UniqueSortingOrder = false;
         EnemyInHandEntity.transform.parent = GetNodeTransform("_right_hand_weapon_z");
 
         // The shadow goes under this character rather than the hand node.
         if ((EnemyInHandEntity as CharacterEntity).Shadow)
         {
+            _GrabbedEnemyShadowPrevParent = (EnemyInHandEntity as CharacterEntity).Shadow.transform.parent;
             (EnemyInHandEntity as CharacterEntity).Shadow.transform.parent = transform;
         }
 
@@ -127,10 +153,48 @@
         EnemyInHandEntity.ExtendDOTFullTime(eDamageType.fire, 11f/15f);
 
         // Both sides stay non-damageable while held; Enter_throw_enemy and Enter_throwed turn it
-        // back on.
+        // back on, or ReleaseEnemyInHand does if grab_enemy is left for anything but twirl_enemy.
         SetDamageable(false);
         EnemyInHandEntity.SetDamageable(false);
 
+        _GrabbedEnemyNeedsRelease = true;
+
         SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.character, "grab_enemy");
     }
+
+    // Undoes what OnGrabEnemy did when grab_enemy ends without reaching twirl_enemy, so the enemy
+    // is not left hanging from the hand node with gravity and damage switched off.
+    private void ReleaseEnemyInHand()
+    {
+        _GrabbedEnemyNeedsRelease = false;
+
+        CharacterEntity enemy = EnemyInHandEntity as CharacterEntity;
+        EnemyInHandEntity = null;
+
+        if (enemy == null) return;
+
+        // Setting the parent keeps the world position; the depth is then brought back to this
+        // character's own z instead of the hand node's.
+        enemy.transform.parent = _GrabbedEnemyPrevParent;
+        Vector3 pos = enemy.transform.position;
+        pos.z = transform.position.z;
+        enemy.transform.position = pos;
+        enemy.transform.rotation = Quaternion.identity;
+
+        if (enemy.Shadow)
+        {
+            enemy.Shadow.transform.parent = _GrabbedEnemyShadowPrevParent;
+        }
+
+        enemy.UniqueSortingOrder = _GrabbedEnemyPrevUniqueSortingOrder;
+        enemy.UseGravity(true);
+        enemy.SetDamageable(true);
+        enemy.SetAnimState(eAnimState.idle);
+
+        SetDamageable(true);
+        SetSortingOrder(transform.position.z);
+
+        _GrabbedEnemyPrevParent = null;
+        _GrabbedEnemyShadowPrevParent = null;
+    }
 }
